The patient risk indicator summary takes a language, but only the risk indicator part honours it. The labels and the Unknown/No/Yes text that the summary adds itself ignore the request, so a caller asking for a language other than the current UI language gets a mixed-language string. Those labels and value texts should appear in the requested language, using the resources' normal fallback where a translation is missing. If the language is empty or not a recognised culture name, they should stay in the current UI language as today. Segment order, ids, prefixes and the patient summary must not change.

The `Get` method accepts a `language` argument and hands it to `_riskIndicatorSummaryService.Get` together with the translation. Right after that, the method writes its own words: the `RiskIndicatorAssociation_PatientRisk` label, one of three value texts, and for missing objects the `InternalId` and `RiskIndicator_RiskFactorId` labels. All of these are read straight from `FieldLabelResources`, and nothing at those points mentions `language`.

`FieldLabelResources` is probably the usual strongly typed wrapper around a resource file, whose properties look texts up under the current UI culture. That should be confirmed, together with the assumption that nobody pins an explicit culture on it. If it holds, the language of these words depends on the thread and not on the request, and that is the whole cause of the mixture.

Take a current UI culture of `en`, a `language` of `de`, a translation supplied, no patient information and the value `Yes`. Today the risk indicator service is asked for `de`, but the association label, the yes text and the internal id label are all looked up under `en`. With the new behaviour those three lookups happen under `de`, while the colons, the order and `PatientId` stay exactly where they are.

The caller-facing shape should not move. The class is registered as the implementation of `IProvidePatientRiskIndicatorSummaryService`, so consumers most likely reach it through that interface. The argument they need already exists, so I give it its full meaning instead of introducing an overload that nobody could call through the contract.

There are two realistic ways to read a resource in a chosen culture. One is to build a `ResourceManager` for the `FieldLabelResources` type and ask for each string by name with a culture. That avoids touching ambient state, but it relies on the resource base name matching the type's full name, and a wrong guess there fails with an exception at run time. The other is to switch `CultureInfo.CurrentUICulture` around the existing property reads. If my assumption about the wrapper is wrong, the worst outcome is the text we already have.

I choose the second way, and I keep the switch as narrow as possible. A small helper, `GetLabel`, takes a delegate that reads one property, sets the UI culture, runs the delegate and restores the previous culture in a `finally`. Even if a lookup throws, the caller's thread does not keep a foreign culture.

Wrapping the whole remainder of the method in one switch would be shorter, but `stringPrefixService.Get()` is called in between the labels. I don't know whether a prefix depends on culture, and the request is that prefixes stay the same. Since only the property read sits inside the delegate, each prefix is still produced under the caller's own UI culture, and it is still fetched before the label of its segment.

The ids deserve the same care. `PatientId` and `RiskIndicatorId` are formatted by string interpolation, which follows `CurrentCulture` and not `CurrentUICulture`. The interpolation also happens outside the delegate, so nothing about their formatting shifts. I deliberately leave `CurrentCulture` alone, because number formatting is not part of what is being asked for.

Next is turning the string into a culture. `GetLabelCulture` treats null, empty or blank input as no request and returns the current UI culture. The explicit check matters for the empty string, because `CultureInfo.GetCultureInfo` would otherwise return the invariant culture and silently move the labels to the resources' default texts. For null it also avoids an argument exception that these labels can't cause today.

A text that is not a valid culture name, such as `not a culture`, raises `CultureNotFoundException`. I catch precisely that type and fall back to the current UI culture, so such a call gets the same labels as now. Building a summary should not start failing because of an odd language string, particularly when the rest of the text is still useful.

There is one softer case. Some platforms accept any well-formed name as a culture, even one nobody has defined, and a real language may simply have no translated resources. In both situations the lookup uses the normal resource fallback and ends at the default texts, which may differ from the current UI language. I think that is right for an explicit request, but it is worth checking that callers really pass culture names such as `de` or `de-DE`.

The switch over `EPatientRiskIndicatorValue` keeps its three cases and gains no default. A value outside them still leaves the label followed by a colon and a space with nothing after it. Showing something there would be a separate decision, and mixing it in would change output that has nothing to do with language.

The documentation has to follow. The `language` parameter is described only as the language of interest, which doesn't say what it governs or what happens when it is unusable, so I spell both out. The opening comment of the file gets the same rule, including the point that prefixes and the patient summary remain under the caller's UI language. The patient summary service receives no language from this class, and I don't want the comment to promise more than the method delivers.

A test should set the UI culture to one language, request another that has translated resources, and compare the association label and each of the three value texts with the resource values read under the requested culture. It should do this with both objects null, so that the two id labels are covered too. Further cases should pass null, an empty string and `not a culture` and expect the labels of the current UI culture. Finally, a fake prefix service can record the UI culture on every `Get`, and the test can assert that it is always the caller's, and that the same culture is in place after the method returns.

@@ -5,8 +5,12 @@
  * whichever of the two objects was null. The patient part comes from the patient information
  * summary service, and the indicator part comes from the risk indicator summary service. A prefix
  * service, created fresh for each call, supplies the text placed before every segment.
+ * The labels and the Unknown/No/Yes text written here follow the requested language. They stay in
+ * the current UI language when no usable language is given. The prefixes and the patient summary
+ * are produced under the caller's own UI language in every case.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Text;
 using QuareVel.Dto.PatientManagement;
@@ -78,7 +82,11 @@
         /// <param name="patientRiskIndicator">The patient risk indicator.</param>
         /// <param name="dtoPatientInformation">Corresponding patient information or null.</param>
         /// <param name="dtoRiskIndicatorTranslation">Corresponding risk indicator translation information or null.</param>
-        /// <param name="language">The language of interest.</param>
+        /// <param name="language">
+        /// The language of interest, given as a culture name. It applies to the risk indicator summary
+        /// and to the labels and value texts added here. When it is empty or not a recognised culture
+        /// name, those labels and value texts stay in the current UI language.
+        /// </param>
         /// <returns>
         /// Summary string of the patient risk indicator.
         /// </returns>
@@ -113,23 +121,27 @@
                     $"{stringPrefixService.Get()}{_riskIndicatorSummaryService.Get(dtoRiskIndicatorTranslation, language)}");
             }
 
+            // Every label and value text below is read in this culture, so that it matches the
+            // language passed to the risk indicator summary.
+            var labelCulture = GetLabelCulture(language);
+
             // Patient owns risk indicator#
             resultBuilder.Append(
-                $"{stringPrefixService.Get()}{FieldLabelResources.RiskIndicatorAssociation_PatientRisk}: ");
+                $"{stringPrefixService.Get()}{GetLabel(() => FieldLabelResources.RiskIndicatorAssociation_PatientRisk, labelCulture)}: ");
             // A value outside Unknown, No and Yes matches no case, so the segment ends with the
             // label and ": " and no value text.
             switch (patientRiskIndicator.EPatientRiskIndicatorValue)
             {
                 case RiskIndicatorValueType.Unknown:
-                    resultBuilder.Append(FieldLabelResources.RiskIndicatorValue_Unknown);
+                    resultBuilder.Append(GetLabel(() => FieldLabelResources.RiskIndicatorValue_Unknown, labelCulture));
                     break;
 
                 case RiskIndicatorValueType.No:
-                    resultBuilder.Append(FieldLabelResources.RiskIndicatorValue_No);
+                    resultBuilder.Append(GetLabel(() => FieldLabelResources.RiskIndicatorValue_No, labelCulture));
                     break;
 
                 case RiskIndicatorValueType.Yes:
-                    resultBuilder.Append(FieldLabelResources.RiskIndicatorValue_Yes);
+                    resultBuilder.Append(GetLabel(() => FieldLabelResources.RiskIndicatorValue_Yes, labelCulture));
                     break;
             }
 
@@ -139,19 +151,76 @@
             // InternalId with PatientId.
             if (dtoPatientInformation == null)
             {
-                resultBuilder.Append($"{stringPrefixService.Get()}{FieldLabelResources.InternalId}: {patientRiskIndicator.PatientId}");
+                resultBuilder.Append(
+                    $"{stringPrefixService.Get()}{GetLabel(() => FieldLabelResources.InternalId, labelCulture)}: {patientRiskIndicator.PatientId}");
             }
 
             // With no translation, the raw risk indicator id stands in for the risk indicator
             // summary.
             if (dtoRiskIndicatorTranslation == null)
             {
-                resultBuilder.Append($"{stringPrefixService.Get()}{FieldLabelResources.RiskIndicator_RiskFactorId}: {patientRiskIndicator.RiskIndicatorId}");
+                resultBuilder.Append(
+                    $"{stringPrefixService.Get()}{GetLabel(() => FieldLabelResources.RiskIndicator_RiskFactorId, labelCulture)}: {patientRiskIndicator.RiskIndicatorId}");
             }
 
             return resultBuilder.ToString();
         }
 
         #endregion IProvidePatientRiskIndicatorSummaryService Members
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the culture in which the labels and value texts of the summary are read.
+        /// </summary>
+        /// <param name="language">The requested language as a culture name, or null.</param>
+        /// <returns>
+        /// The culture of the requested language, or the current UI culture when the language is
+        /// empty or not a recognised culture name.
+        /// </returns>
+        private static CultureInfo GetLabelCulture(string language)
+        {
+            // An empty name would otherwise select the invariant culture.
+            if (string.IsNullOrWhiteSpace(language))
+            {
+                return CultureInfo.CurrentUICulture;
+            }
+
+            try
+            {
+                return CultureInfo.GetCultureInfo(language);
+            }
+            catch (CultureNotFoundException)
+            {
+                // An unusable language must not prevent the summary from being built.
+                return CultureInfo.CurrentUICulture;
+            }
+        }
+
+        /// <summary>
+        /// Reads one resource text in the given culture.
+        /// </summary>
+        /// <param name="readLabel">Reads the text from the resources.</param>
+        /// <param name="culture">The culture in which the text is read.</param>
+        /// <returns>
+        /// The resource text.
+        /// </returns>
+        private static string GetLabel(Func<string> readLabel, CultureInfo culture)
+        {
+            // The resources are looked up by the current UI culture. It is switched for this single
+            // read only, so that the other services keep running under the caller's UI culture.
+            var callerCulture = CultureInfo.CurrentUICulture;
+            try
+            {
+                CultureInfo.CurrentUICulture = culture;
+                return readLabel();
+            }
+            finally
+            {
+                CultureInfo.CurrentUICulture = callerCulture;
+            }
+        }
+
+        #endregion Private Methods
     }
 }
